Employee records from the work order server cannot say whether the server actually sent an id or the active flag. When DomainId, EmployeeSid, Id, MapServiceId or IsActive is left out of the incoming data, the property reads 0 or false. Callers cannot tell that from a real 0 or a real "inactive", so an employee whose flag was never sent looks deactivated. Callers need a way to ask whether each of these values was supplied. The existing properties, their values and what goes over the wire must stay exactly as they are.

The class is a plain data contract. Every member is an auto-property marked with DataMember, and the Name always equals the property name. The comments already admit the weak spot. The numeric ids DomainId, EmployeeSid, Id and MapServiceId are value types, so an id missing from the incoming data stays 0 and "cannot be told apart from a real 0". IsActive has the same problem: a missing flag "reads as inactive". The cause is simply that an int or bool auto-property has nowhere to record that nothing was ever written to it.

This matters for the lists the helper returns. GetAllEmployees hands back a list of CWEmployeeBase, and CWResponse carries the same list in its Value property. Code that filters those lists on IsActive, or looks employees up by Id or EmployeeSid, quietly treats a missing member as a meaningful value. Deactivating everyone whose record happened to omit the flag is the worst case.

The obvious fix the code suggests is to turn these properties into int? and bool?. I reject that. It changes the public type of names that other code reads. A comparison like Id == someInt still compiles, but anything passing the value to an int parameter or using it arithmetically breaks. It would also change what a default-constructed object writes out: null instead of 0, which is a change to what the server receives. The wire format has to stay as it is.

Instead, each of the five properties gets a private nullable backing field. The public property keeps its exact type and DataMember attribute. Its getter returns the field's value or the old default (0 for the ids, false for IsActive), and its setter stores the value. Next to each one sits a read-only companion, HasDomainId, HasEmployeeSid, HasId, HasIsActive and HasMapServiceId, which reports whether the field holds a value. The class is marked DataContract, so only DataMember members are serialized. The companions carry no attribute, so they never reach the wire, and the private fields are not members either.

This works with the data contract serializers for a concrete reason. They create the object without running a constructor, so every field starts at its default. For int? and bool? that default is null. They then call the property setter only for members that actually appear in the input. A present member therefore marks the field, and an absent one leaves it null. On output the getter still produces 0 or false for an unset field, the same as the auto-property did, so the member names, their order (still by Name, no Order is set) and their values on the wire are unchanged.

Here are two examples. Take an incoming employee with "Id":0 and "IsActive":true but no DomainId. Today DomainId reads 0, Id reads 0 and IsActive reads true, and nothing separates the missing DomainId from the real Id of 0. With the new lines the three properties read exactly the same, but HasDomainId is false while HasId and HasIsActive are true. Now take a record with no IsActive at all. Today IsActive is false and looks like a deactivated employee. Afterwards IsActive is still false, but HasIsActive is false, so a caller can treat the employee as "unknown" rather than "inactive".

There is one edge case to be deliberate about. Assigning a property in code also marks it as supplied. Setting Id = 0 yourself makes HasId true. I think that is right: the companion answers "has a value been given", whatever the source, and the doc comments say so. Callers that build a record by hand and never touch IsActive will see HasIsActive false, which is accurate. Nothing resets a field to null, and I am not adding a way to do so, because nothing asks for one.

The comments on DomainId and IsActive currently state that the missing case cannot be distinguished. That becomes false, so both get rewritten. They still say the property reads 0 or false when the member is absent, which stays true, and they point to the companion that now tells the cases apart. The EmployeeSid comment about picking between it and Id is still accurate and stays. The BenefitRate and other rate members are decimals, and their add-method fields are enums, and they share the same limitation. But the task is about ids and the active flag, so I leave the rates alone rather than widen the change.

The private fields follow a camelCase name matching each property, and the accessors use explicit get and set bodies. That keeps them readable next to the surrounding auto-properties and avoids depending on newer language forms. No new using is needed, since nullable types and HasValue come from the core library.

A test should round-trip a few payloads through the data contract serializer. With every member present, all five Has properties should be true and the values unchanged. With DomainId and IsActive omitted, those two should read 0 and false and their Has properties should be false. Serializing a fresh, untouched object should still emit DomainId, EmployeeSid, Id and MapServiceId as 0 and IsActive as false, with no Has members in the output.

@@ -33,12 +33,26 @@
         [DataMember(Name = "DefaultImgPath")]
         public string DefaultImgPath { get; set; }
 
-        /// <summary>
-        /// The numeric ids are value types. If the incoming data leaves one out, it stays 0 and
-        /// cannot be told apart from a real 0.
+        private int? domainId;
+
+        /// <summary>
+        /// The numeric ids are value types. If the incoming data leaves one out, it still reads 0,
+        /// but its Has companion (here HasDomainId) stays false, so it can be told apart from a real 0.
         /// </summary>
         [DataMember(Name = "DomainId")]
-        public int DomainId { get; set; }
+        public int DomainId
+        {
+            get { return domainId ?? 0; }
+            set { domainId = value; }
+        }
+
+        /// <summary>
+        /// True once DomainId has been read from incoming data or assigned. Not serialized.
+        /// </summary>
+        public bool HasDomainId
+        {
+            get { return domainId.HasValue; }
+        }
 
         [DataMember(Name = "Email")]
         public string Email { get; set; }
@@ -54,7 +68,21 @@
         /// expects.
         /// </summary>
         [DataMember(Name = "EmployeeSid")]
-        public int EmployeeSid { get; set; }
+        public int EmployeeSid
+        {
+            get { return employeeSid ?? 0; }
+            set { employeeSid = value; }
+        }
+
+        private int? employeeSid;
+
+        /// <summary>
+        /// True once EmployeeSid has been read from incoming data or assigned. Not serialized.
+        /// </summary>
+        public bool HasEmployeeSid
+        {
+            get { return employeeSid.HasValue; }
+        }
 
         [DataMember(Name = "FirstName")]
         public string FirstName { get; set; }
@@ -72,14 +100,42 @@
         public decimal HourlyRate { get; set; }
 
         [DataMember(Name = "Id")]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// When the member is absent on input, this stays false, so a missing flag reads as
-        /// inactive.
+        public int Id
+        {
+            get { return id ?? 0; }
+            set { id = value; }
+        }
+
+        private int? id;
+
+        /// <summary>
+        /// True once Id has been read from incoming data or assigned. Not serialized.
+        /// </summary>
+        public bool HasId
+        {
+            get { return id.HasValue; }
+        }
+
+        private bool? isActive;
+
+        /// <summary>
+        /// When the member is absent on input, this still reads false, but HasIsActive stays false
+        /// too, so a missing flag can be told apart from a real inactive one.
         /// </summary>
         [DataMember(Name = "IsActive")]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive ?? false; }
+            set { isActive = value; }
+        }
+
+        /// <summary>
+        /// True once IsActive has been read from incoming data or assigned. Not serialized.
+        /// </summary>
+        public bool HasIsActive
+        {
+            get { return isActive.HasValue; }
+        }
 
         [DataMember(Name = "LastName")]
         public string LastName { get; set; }
@@ -88,7 +144,21 @@
         public string LoginName { get; set; }
 
         [DataMember(Name = "MapServiceId")]
-        public int MapServiceId { get; set; }
+        public int MapServiceId
+        {
+            get { return mapServiceId ?? 0; }
+            set { mapServiceId = value; }
+        }
+
+        private int? mapServiceId;
+
+        /// <summary>
+        /// True once MapServiceId has been read from incoming data or assigned. Not serialized.
+        /// </summary>
+        public bool HasMapServiceId
+        {
+            get { return mapServiceId.HasValue; }
+        }
 
         [DataMember(Name = "MiddleInitial")]
         public string MiddleInitial { get; set; }
